The decode task keeps a reference to an image view but never uses it. The decoded bitmap is never shown, so every caller has to pick up the result and display it itself. A requested width or height of zero is also mishandled: an image is shrunk down to a few pixels instead of being treated as "size not known".

The task should show the decoded bitmap in its image view once decoding finishes, unless the view is gone, decoding failed or the task was cancelled. When no usable size is requested, it should fall back to the view's own size, and otherwise not shrink the image.

Today the task stores the image view in `mImageViewReference` and never reads it again. `RunInBackground` returns the bitmap and no override hands it to anything, so the bitmap only reaches a caller who probably waits on the task or sets it on the view by hand. The class's purpose, holding the view weakly while decoding, points to the missing step. Once the pixels are decoded on the background thread, the bitmap should be set on the view on the UI thread.

The natural place is an `OnPostExecute(Bitmap)` override, which Android runs on the UI thread with the value `RunInBackground` returned. There I resolve the weak reference and call `SetImageBitmap` only if the view is still alive. A null result or a cancelled task shows nothing. I considered recycling the bitmap when the view has been collected, but someone who fetches the result from the task would then get a recycled bitmap. That would change what callers receive today, so I leave the bitmap alone and only skip the display.

The second gap is in `calculateInSampleSize`. When the required height or width is zero, the outer test `height > this.mRequiredHeight || width > this.mRequiredWidth` is true for any real image. The loop `heightRatio / inSampleSize > this.mRequiredHeight && widthRatio / inSampleSize > this.mRequiredWidth` then keeps doubling until one of the halved sides divides down to zero. Take the 2000x1000 image from the existing comment with a required size of 0x0. The halves are 1000x500, and the sample size goes 1, 2, 4 and so on up to 512, where 500/512 is 0. The result is roughly a 3x1 bitmap. Passing zero for "I don't know yet" is a plausible call, so this is a real trap.

I fix it in two steps. In the constructor, which runs on the UI thread, a requested side of zero or less falls back to the view's laid-out `Width` or `Height`. I read those there rather than from the background thread, because touching the view off the UI thread is not safe. If the view has not been laid out, that fallback is zero too. So `calculateInSampleSize` has to treat a non-positive required side as unknown. An unknown side puts no limit on the sample size: the outer test only considers known sides, and the loop condition treats an unknown side as always allowing another doubling. With both sides unknown the outer test fails and the sample size stays 1, which means decoding at full size. That is the honest answer when nothing is known.

Sample values for the new lines: 2000x1000 with nothing requested and an unlaid view gives 1, a full-size decode instead of 512. The same image with a requested width of 0, a view 400 wide and an unknown height is limited only by width. 2000 exceeds 400, and the loop checks 1000/1 and 1000/2 against 400, both above it. Then 1000/4 = 250 stops it at 4, for a 500x250 bitmap. The documented case of 400x200 still gives 4, because both sides are known and the loop condition reduces to the present one. The example comment therefore stays true.

I also tighten `RunInBackground`. After the bounds-only pass, an undecodable resource leaves `OutWidth`/`OutHeight` at -1. Today that case falls through to sample size 1 and a second decode that returns null anyway. Returning null right away gives the same result without the wasted call. The same check returns early if the task has been cancelled between the passes, so the expensive pixel decode is skipped. A cancelled task never reaches `OnPostExecute` on Android, but the extra `IsCancelled` test there is cheap and keeps the intent clear.

The constructor guards against a null `imageView` before reading its size. Today a null view is accepted and simply stored in a weak reference, and the new fallback must not turn that into a crash. When the view is null the requested values pass through unchanged, and `OnPostExecute` then finds no target and does nothing.

The header comment describes what the task does, so it needs updating. It must now say that the result is shown in the view, that both references are weak, and how a non-positive size is handled. No public signature changes. The constructor takes the same arguments, and `calculateInSampleSize` keeps its name and parameter. For positive sizes it returns exactly what it returns now.

Tests should pin down a few things. The 2000x1000 image at 400x200 still yields 4. At 0x0 with no usable view size it yields 1. With only one side known, the sample size is bounded by that side alone, as in the 400-wide case giving 4. `OnPostExecute` should set the bitmap on a live view and leave the view untouched for a null result. An unreadable resource id should produce null without a second decode attempt.

@@ -1,7 +1,10 @@
 /*
  * Decodes a drawable resource into a bitmap on a background thread, shrunk toward a requested
- * size. The task holds the context weakly, so it does not keep the context alive. It first reads
- * only the image bounds, then picks a power-of-two sample size, then decodes the pixels.
+ * size, and shows the result in the given image view. The task holds the context and the image
+ * view weakly, so it keeps neither alive. It first reads only the image bounds, then picks a
+ * power-of-two sample size, then decodes the pixels. A requested width or height of zero or less
+ * falls back to the view's laid-out size; if that is unknown as well, that side does not limit
+ * the shrinking, and with both sides unknown the image is decoded at full size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,8 +29,10 @@
 			this.mContextReference = new WeakReference<Context>(context);
 			this.mImageViewReference = new WeakReference<ImageView>(imageView);
 			this.mResourceId = resourceId;
-			this.mRequiredWidth = width;
-			this.mRequiredHeight = height;
+			// Without a usable requested size, fall back to the size the view is laid out at.
+			// Before layout that is zero as well, which leaves the side unconstrained.
+			this.mRequiredWidth = (width > 0 || imageView == null) ? width : imageView.Width;
+			this.mRequiredHeight = (height > 0 || imageView == null) ? height : imageView.Height;
 		}
 
 
@@ -40,6 +45,12 @@
 				// This pass fills only OutWidth and OutHeight, without allocating pixels.
 				options.InJustDecodeBounds = true;
 				BitmapFactory.DecodeResource(context.Resources, this.mResourceId, options);
+				// A resource that is not a decodable image leaves the bounds unset, and a cancelled
+				// task has no use for the pixels; either way the second decode is skipped.
+				if (options.OutWidth <= 0 || options.OutHeight <= 0 || this.IsCancelled)
+				{
+					return null;
+				}
 				options.InSampleSize = this.calculateInSampleSize(options);
 				options.InJustDecodeBounds = false;
 
@@ -49,20 +60,39 @@
 			return null;
 		}
 
+		protected override void OnPostExecute(Bitmap result)
+		{
+			// Runs on the UI thread. Nothing is shown if decoding failed, the task was cancelled,
+			// or the image view has been collected in the meantime.
+			if (result == null || this.IsCancelled)
+			{
+				return;
+			}
+			if (this.mImageViewReference.TryGetTarget(out ImageView imageView))
+			{
+				imageView.SetImageBitmap(result);
+			}
+		}
+
 		public int calculateInSampleSize(BitmapFactory.Options options)
 		{
 			int height = options.OutHeight;
 			int width = options.OutWidth;
 			int inSampleSize = 1;
 
-			if (height > this.mRequiredHeight || width > this.mRequiredWidth)
+			// A required side of zero or less is unknown and places no limit on the sample size.
+			bool heightKnown = this.mRequiredHeight > 0;
+			bool widthKnown = this.mRequiredWidth > 0;
+
+			if ((heightKnown && height > this.mRequiredHeight) || (widthKnown && width > this.mRequiredWidth))
 			{
 				int heightRatio = height / 2;
 				int widthRatio = width / 2;
 
 				// Example: a 2000x1000 image with a required size of 400x200 has halves of
 				// 1000x500. The loop steps 1→2→4 and stops at 4, because 250 is not above 400.
-				while(heightRatio / inSampleSize > this.mRequiredHeight && widthRatio / inSampleSize > this.mRequiredWidth)
+				// With only the width known as 400, the same image also stops at 4.
+				while((!heightKnown || heightRatio / inSampleSize > this.mRequiredHeight) && (!widthKnown || widthRatio / inSampleSize > this.mRequiredWidth))
 				{
 					inSampleSize *= 2;
 				}
